The player profile dialog shows a player's statistics and hand history, but nothing in it can be taken out of the window. Someone who wants to paste a profile into a chat, a note or a spreadsheet has to retype every number. The dialog should offer a way to copy the whole profile as plain text: the title, both groups of rows and the names of completed achievements. Pressing Ctrl+C on a selected row should copy just that row. Copying must do nothing harmful before a profile is loaded, and a busy clipboard must not crash the dialog.

Right now `PopulateProfile` fills `listViewProfile` with two sets of rows. The first set comes from the `playerStats` names and goes into `Groups[0]`, "Player History". The second comes from the `handStats` names and goes into `Groups[1]`, "Hand History". Each row has two subitems: the property name split into words by the regex, and the value's `ToString()`. Then it loads the achievement images and sets the title to "Player Profile: " plus the nickname. The only other control the user can act on is `buttonClose`. The list view has no key handling, and the form offers no copy or export of any kind, so the data can only be read off the screen.

The cleanest source for copied text is the list view itself. It already holds the formatted name and value for every row, grouped the same way the user sees them. If I built the text from `Profile` by reflection again, I would repeat the two name arrays and the regex. The copy could also drift from the display if one of them changed. Reading the rows back means the copy always matches what is shown.

I will add a second `GelButton`, `buttonCopy`, and give it the same designer treatment as `buttonClose`: gradient colours, margin, size 113 by 33, `StretchImage` false. It sits at (13, 333), under the list view's left edge. Close is at (275, 333) and is 113 wide, so the two do not overlap. It gets `TabIndex` 18, because the existing controls use 15, 16 and 17. Unlike Close, it keeps the default `DialogResult` of None. Close has `DialogResult.Cancel`, and copying that setting would make Copy dismiss the dialog when it is shown modally. I do not add it as `AcceptButton` either, so Enter does not copy by surprise. The button is added to `Controls` next to the others.

The button starts with `Enabled = false`. The last line of `PopulateProfile` sets it to true. Before `PopulateProfile` has run there are no rows, and a visible Copy button would put nothing on the clipboard. Leaving it greyed until data exists is clearer. The enable line goes after the title is set, so it only runs if every reflection lookup above it succeeded. If one throws, the button stays disabled.

For the keyboard I wire `listViewProfile.KeyDown`. When Control is held and the key is C, the handler copies the selected row if there is one. `MultiSelect` is false in the designer, so at most one row is selected and `SelectedItems[0]` is enough. With no selection it copies the whole profile, the same as the button. It sets `Handled` and `SuppressKeyPress`, so the list view does not also treat the C as a type-ahead search. Other keys are left alone, including arrow navigation and the Esc that reaches `buttonClose` through `CancelButton`. Ctrl+Shift+C also matches `e.Control`, and I accept that.

A row is formatted as the name subitem, a tab, then the value subitem. Tab-separated text pastes cleanly into a spreadsheet as two columns and still reads fine in a chat box. Every row is built from a two-element string array, so `SubItems[0]` and `SubItems[1]` always exist. I put this in a static `FormatRow` so the single-row path and the full-profile path produce identical lines.

The full text begins with `this.Text`, which after population is "Player Profile: " plus the nickname. After that it walks `listViewProfile.Groups` in order. For each non-empty group it writes a blank line, the group's `Header` and one formatted line per item. The headers are the ones set in `InitializeComponent`, "Player History" and "Hand History", so I add no new strings for them. A group's `Items` collection fills in the order items are assigned to it, which is the order of the `playerStats` and `handStats` arrays. The copied order therefore matches the screen. Empty groups are skipped so no header appears with nothing under it.

For achievements I considered reading the `AchievementImage` controls back out of `flowLayoutPanel1`. The file writes `Description`, `ShortName`, `AchievementIndexID` and `IsAchieved` on those images, though; it reads `Description` alone. Depending on getters I have not seen used is a risk. Instead I call `new Achievements().GetAchievements(Profile.AchievementBits.ToInt(0))` again, exactly as `PopulateProfile` does. From each `Achievement` I read `IsAchieved` and `AchievementName`, which the file already reads. Only completed achievements are listed, one name per line, under an "Achievements" header. That header is written lazily, so a player with none completed gets no empty section. The `Profile != null` check matters because the text method can, in principle, run on a form whose list is filled but whose `Profile` was later reset.

`GetProfileText` returns an empty string when `listViewProfile.Items.Count` is zero. `CopyToClipboard` returns early on an empty string. That matters because clipboard calls reject empty data. It also means Ctrl+C on an unpopulated list is a silent no-op instead of a failure.

For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)`. The `true` keeps the data after the application exits. The overload retries five times, 100 ms apart, because another program may briefly hold the clipboard open. If it still fails, it throws `ExternalException`. I catch that and show a short information box saying the clipboard is busy, using the form's title as the caption. I do not let it escape from a click handler. I write `System.Runtime.InteropServices.ExternalException` and `System.Text.StringBuilder` fully qualified instead of touching the using block, the same way the file already spells out `System.Windows.Forms.ColumnHeaderAutoResizeStyle`. The WinForms UI thread is STA, which the clipboard requires, and both handlers run on it.

A worked example: suppose the profile's nickname is "Ace" and it has one completed achievement. Today, clicking anywhere in the dialog and pressing Ctrl+C does nothing, and there is no Copy button. With the change, the button copies "Player Profile: Ace". Then comes a blank line, then "Player History". Then come the 23 player rows in order, starting with "Nick Name", a tab and "Ace". After those come a blank line, "Hand History" and the 10 hand rows, such as "Three Of AKind", a tab and its count. It ends with a blank line, "Achievements" and that one achievement's name. If the user instead selects the "Aggression Factor" row and presses Ctrl+C, the clipboard holds only "Aggression Factor", a tab and that row's value.

One existing behaviour carries into the copy. The game table reuses `formPlayerProfile.Instance` while it is visible and calls `PopulateProfile` on it again. Because nothing clears the list, a second call appends duplicate rows, and the copied text will contain them too, since it mirrors the list. Achievements are recomputed from the current `Profile`, so they appear once, for the latest profile. Fixing the duplication is a separate concern, so I leave it alone. The copy stays faithful to what is on screen.

Nothing callers use changes. `Instance`, `Profile` and `PopulateProfile` keep their signatures and behaviour, apart from the extra enable line at the end. `Dispose` is untouched. The new button is a child control and is disposed with the form like the others. A test should pin down several things. The button is disabled before `PopulateProfile` and enabled after it. The copied text starts with the title and contains both headers in order, with tab-separated rows. A player with no completed achievements gets no "Achievements" section. Ctrl+C with a selected row yields exactly one line, and Ctrl+C on an empty list leaves the clipboard unchanged.

@@ -48,6 +48,11 @@
         private GelButton buttonClose;
 
         /// <summary>
+        /// The button copy.
+        /// </summary>
+        private GelButton buttonCopy;
+
+        /// <summary>
         /// The achievements panel.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanel1;
@@ -103,6 +108,7 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.buttonClose = new GelButton();
+            this.buttonCopy = new GelButton();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.SuspendLayout();
             // 
@@ -130,6 +136,7 @@
             this.listViewProfile.TabIndex = 15;
             this.listViewProfile.UseCompatibleStateImageBehavior = false;
             this.listViewProfile.View = View.Details;
+            this.listViewProfile.KeyDown += new KeyEventHandler(this.listViewProfile_KeyDown);
             // 
             // columnHeader1
             // 
@@ -159,6 +166,26 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.CheckBoxMode = false;
+            this.buttonCopy.DisableHighlightEffects = false;
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.ForeColor = Color.White;
+            this.buttonCopy.GradientBottom = Color.Black;
+            this.buttonCopy.GradientTop = Color.FromArgb(64, 64, 64);
+            this.buttonCopy.ImageSize = new Size(0, 0);
+            this.buttonCopy.IsChecked = false;
+            this.buttonCopy.Location = new Point(13, 333);
+            this.buttonCopy.Margin = new Padding(4, 3, 4, 3);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(113, 33);
+            this.buttonCopy.StretchImage = false;
+            this.buttonCopy.TabIndex = 18;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.AutoScroll = true;
@@ -176,6 +203,7 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(648, 383);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.listViewProfile);
             this.DoubleBuffered = true;
@@ -332,6 +360,9 @@
             // the resulting int selects which achievements LoadAchievements shows.
             LoadAchievements(Profile.AchievementBits.ToInt(0));
             this.Text = "Player Profile: " + Profile.NickName;
+
+            // There is something to copy only once the rows above exist.
+            this.buttonCopy.Enabled = true;
         }
 
         /// <summary>
@@ -341,6 +372,102 @@
         {
             get { return this.profile; }
             set { this.profile = value; }
+        }
+
+        /// <summary>
+        /// Formats one list view row as its name and value separated by a tab.
+        /// </summary>
+        /// <param name="item">
+        /// The list view item.
+        /// </param>
+        /// <returns>
+        /// The formatted row.
+        /// </returns>
+        private static string FormatRow(ListViewItem item)
+        {
+            return item.SubItems[0].Text + "\t" + item.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Gets the profile as plain text, one tab-separated row per statistic.
+        /// </summary>
+        /// <returns>
+        /// The profile text, or an empty string when nothing has been populated.
+        /// </returns>
+        private string GetProfileText()
+        {
+            if (this.listViewProfile.Items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(this.Text);
+
+            // Rows are written under their group headers in the order they were added.
+            foreach (ListViewGroup group in this.listViewProfile.Groups)
+            {
+                if (group.Items.Count == 0)
+                {
+                    continue;
+                }
+
+                text.AppendLine();
+                text.AppendLine(group.Header);
+                foreach (ListViewItem item in group.Items)
+                {
+                    text.AppendLine(FormatRow(item));
+                }
+            }
+
+            // Only achievements the player has completed are listed, by name.
+            if (this.Profile != null)
+            {
+                Achievements achievements = new Achievements();
+                bool headerWritten = false;
+                foreach (Achievement a in achievements.GetAchievements(this.Profile.AchievementBits.ToInt(0)))
+                {
+                    if (!a.IsAchieved)
+                    {
+                        continue;
+                    }
+
+                    if (!headerWritten)
+                    {
+                        text.AppendLine();
+                        text.AppendLine("Achievements");
+                        headerWritten = true;
+                    }
+
+                    text.AppendLine(a.AchievementName);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard.
+        /// </summary>
+        /// <param name="text">
+        /// The text to copy. Nothing is copied when it is empty.
+        /// </param>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                // Retry a few times, since another program may briefly hold the clipboard open.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #region Event Handlers
@@ -361,6 +488,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Buttons the copy_ click.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="System.EventArgs"/> instance containing the event data.
+        /// </param>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.GetProfileText());
+        }
+
+        /// <summary>
+        /// Copies the selected row, or the whole profile when no row is selected, on Ctrl+C.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.
+        /// </param>
+        private void listViewProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+
+            // MultiSelect is off, so at most one row is selected.
+            string text = this.listViewProfile.SelectedItems.Count > 0
+                ? FormatRow(this.listViewProfile.SelectedItems[0])
+                : this.GetProfileText();
+
+            this.CopyToClipboard(text);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
     }
 }
